A smart session descriptor is told apart from another only by its endpoint descriptor and its isolator. Two parts of an application that use the same endpoint with equal isolators therefore always get equal descriptors, and cannot ask for separate sessions without altering a connection parameter they do not want to alter. Let a caller optionally label a descriptor so that differently labelled ones are unequal, both when building it from its parts and when starting from an existing descriptor. A plain copy must keep the label. Unlabelled descriptors must compare and hash exactly as today.

The descriptor carries two things today, an endpoint descriptor and an isolator, and its protected Equals returns true as soon as both match. The isolator is compared by value too, as the comment there says, so two isolators built independently with the same parameters count as equal. That is a sensible default, because it lets unrelated code arrive at the same descriptor without coordinating.

The gap is that there is no way out of that default. If a polling component and an alarm component both talk to the same endpoint with ordinary parameters, their descriptors are equal and nothing in the type lets either of them say otherwise. The engine creates a smart session from a descriptor, and it probably looks up existing sessions by descriptor equality, so equal descriptors most likely end up on one session. The lookup itself still has to be checked, but the descriptor is the right place to express the distinction.

The only workaround is to make the isolators differ, which means changing a real parameter group just to break equality. That mixes identity with behaviour: the caller wants a second session, not a different timeout or policy. So I want a separate value whose only role is identity. I call it SharingGroup, a string, because the caller picks it and it reads well in a debugger.

I considered a Boolean such as private or shared, and a generated identifier. A Boolean does not work, because two callers that both ask for private would still be equal to each other. A generated identifier makes every descriptor unique, so a component that rebuilds its descriptor later could not get back an equal one. A string chosen by the caller covers both needs: the same name gives equal descriptors, a different name gives separate ones.

The default is null, meaning no group. I prefer that to treating some particular string as the default, since every non-null string then follows one rule and is simply a group name. An empty string is a group of its own under that rule, which is slightly unusual, so the property documentation says that only null means no group. Names are compared ordinally and case matters, because this is an identifier and not display text.

The existing constructor with two parameters keeps its signature and delegates to a new one with three, passing null for the group. The null checks on endpointDescriptor and isolator move along with the assignments and keep the same argument names, so a caller passing null to either fails on the same check as now. I use an overload instead of an optional parameter because assemblies already compiled against the two-parameter constructor then keep working without a rebuild.

The comment in that constructor says both parts take part in equality and must not be null. With a third value that does take part in equality and may be null, the wording becomes misleading, so it has to name the endpoint descriptor and the isolator explicitly and say why the group is exempt.

The copy constructor is the easiest place to get this wrong. It copies the endpoint descriptor and passes the isolator on as it is. If it kept calling the two-argument form, a copy of a labelled descriptor would silently lose its label, compare unequal to its source and fall back among the unlabelled ones. So it has to hand over SharingGroup as well. Its behaviour for a null argument does not change: the chained call still reads EndpointDescriptor first and throws a NullReferenceException, as the comment there explains.

I also want a way to start from an existing descriptor and place it in another group. The Isolator setter is private and the new property should follow suit, because changing a value that feeds the hash while the object sits in a hash table would lose the entry. Without a mutable property, a caller holding a descriptor would have to take it apart and rebuild it. A second constructor taking a descriptor and a group does this in one step, with the same copying of the endpoint descriptor, and passing null there takes the result out of any group.

GetHashCode is where existing behaviour could drift by accident. It starts from zero and combines only the endpoint descriptor's hash, and the comment relies on that. Leaving the group out would still be legal, but descriptors labelled differently for one endpoint are precisely the case this feature creates, and they would all collide. I mix the group in only when it is not null, so an unlabelled descriptor hashes exactly as before. With an endpoint hash of 1000, the present code returns 1000, and the new code returns 1000 without a group. With a group whose own hash is 7, it multiplies 1000 by 397 and combines with 7, giving 397007.

The isolator stays out of the hash. Descriptors that differ only there share a hash, which is allowed, and bringing it in would change today's values for no benefit to this feature. The comment on GetHashCode needs to say that the endpoint descriptor and the group are what feed it, and the one about the result being just the endpoint hash now holds only when there is no group.

For equality, take two descriptors A and B over equal endpoint descriptors and equal isolators. Under the present code A equals B whatever the callers intend. Under the new code they are still equal when neither has a group, and also when both are in "alarms". If A is in "alarms" and B is in "polling", or B has no group, they are unequal. The string equality operator deals with null on either side and compares ordinally, which matches the hash of the string, so equal descriptors still hash alike. I put this comparison last, after the two existing ones, so their order is undisturbed.

The invariant method needs no extra condition, since the group may legitimately be null, but its summary speaks of both parts staying non-null and would now be ambiguous with three values on the object. I make it name the endpoint descriptor and the isolator. The class documentation should also explain what the group is for, because the reason to set it is not obvious from the property type. The smart session passes only the descriptor's EndpointDescriptor to its base, so the label does not travel with the endpoint data there.

Tests should pin down that two unlabelled descriptors with equal parts are equal and hash to the endpoint descriptor's hash, that the same group keeps them equal with equal hashes, and that different groups, names differing only in case, and a group against none are unequal in both directions. They should also check that a plain copy of a labelled descriptor equals its source, that copying with another group leaves the source untouched, and that copying with null gives back a descriptor equal to the unlabelled one. Asserting that hashes differ between groups would be wrong, because collisions are permitted.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Standardized descriptor for a UA client session with related isolator.
     /// </summary>
+    /// <remarks>
+    /// Descriptors with equal endpoint descriptors and equal isolators are normally equal. A caller that needs to be told
+    /// apart from others using the same endpoint and the same parameters can place its descriptor into a sharing group,
+    /// see <see cref="SharingGroup"/>.
+    /// </remarks>
     [ComVisible(false)]
     public class UASmartSessionDescriptor
     {
@@ -19,13 +24,34 @@
         /// <param name="endpointDescriptor">The endpoint descriptor.</param>
         /// <param name="isolator">The isolator.</param>
         public UASmartSessionDescriptor([NotNull] UAEndpointDescriptor endpointDescriptor, [NotNull] UASmartClientIsolator isolator)
-        {
-            // Both parts take part in equality, so a null in either would make Equals throw; they
-            // are checked here so the invariant holds from construction on.
+            : this(endpointDescriptor, isolator, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UASmartSessionDescriptor"/> class, placed into a given sharing
+        /// group.
+        /// </summary>
+        /// <param name="endpointDescriptor">The endpoint descriptor.</param>
+        /// <param name="isolator">The isolator.</param>
+        /// <param name="sharingGroup">The name of the sharing group, or <c>null</c> for no sharing group.</param>
+        /// <remarks>
+        /// Descriptors that differ in their sharing group are not equal, even if their endpoint descriptors and isolators
+        /// are.
+        /// </remarks>
+        public UASmartSessionDescriptor(
+            [NotNull] UAEndpointDescriptor endpointDescriptor, 
+            [NotNull] UASmartClientIsolator isolator,
+            [CanBeNull] string sharingGroup)
+        {
+            // Equality calls into the endpoint descriptor and the isolator, so a null in either
+            // would make Equals throw; they are checked here so the invariant holds from
+            // construction on. The sharing group is optional, and null is a valid value for it.
             ContractUtils.RequiresNotNull(endpointDescriptor, nameof(endpointDescriptor));
             ContractUtils.RequiresNotNull(isolator, nameof(isolator));
             EndpointDescriptor = endpointDescriptor;
             Isolator = isolator;
+            SharingGroup = sharingGroup;
         }
 
         /// <summary>
@@ -34,7 +60,8 @@
         /// <param name="smartSessionDescriptor">The smart session descriptor to copy data from.</param>
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         public UASmartSessionDescriptor([NotNull] UASmartSessionDescriptor smartSessionDescriptor)
-            : this(new UAEndpointDescriptor(smartSessionDescriptor.EndpointDescriptor), smartSessionDescriptor.Isolator)
+            : this(new UAEndpointDescriptor(smartSessionDescriptor.EndpointDescriptor), smartSessionDescriptor.Isolator, 
+                smartSessionDescriptor.SharingGroup)
         {
             // This check runs only after the chained constructor has already read the argument's
             // EndpointDescriptor, so a null argument fails there first with a
@@ -44,6 +71,24 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="UASmartSessionDescriptor"/> class from an existing descriptor,
+        /// placed into a different sharing group.
+        /// </summary>
+        /// <param name="smartSessionDescriptor">The smart session descriptor to copy the endpoint descriptor and the
+        /// isolator from.</param>
+        /// <param name="sharingGroup">The name of the sharing group, or <c>null</c> for no sharing group. The sharing group
+        /// of <paramref name="smartSessionDescriptor"/> is not used.</param>
+        [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+        public UASmartSessionDescriptor([NotNull] UASmartSessionDescriptor smartSessionDescriptor, [CanBeNull] string sharingGroup)
+            : this(new UAEndpointDescriptor(smartSessionDescriptor.EndpointDescriptor), smartSessionDescriptor.Isolator, 
+                sharingGroup)
+        {
+            // As in the plain copy above, a null argument already fails in the chained call.
+            ContractUtils.RequiresNotNull(smartSessionDescriptor, nameof(smartSessionDescriptor));
+            Contract.Requires(smartSessionDescriptor.EndpointDescriptor != null);
+        }
+
+        /// <summary>
         /// Gets the endpoint descriptor.
         /// </summary>
         /// <value>The endpoint descriptor.</value>
@@ -56,6 +101,17 @@
         /// <value>The isolator.</value>
         [NotNull]
         public UASmartClientIsolator Isolator { get; private set; }
+
+        /// <summary>
+        /// Gets the name of the sharing group.
+        /// </summary>
+        /// <value>The name of the sharing group, or <c>null</c> if the descriptor is not in any sharing group.</value>
+        /// <remarks>
+        /// The name serves only to tell descriptors apart. It is compared ordinally, with case being significant. Only
+        /// <c>null</c> means no sharing group; any other string is the name of a group.
+        /// </remarks>
+        [CanBeNull]
+        public string SharingGroup { get; private set; }
 
         /// <summary>
         /// Determines whether the specified <see cref="UASmartSessionDescriptor"/> is equal to the current
@@ -115,15 +171,17 @@
         /// </returns>
         public override int GetHashCode()
         {
-            // Only the endpoint descriptor feeds the hash while equality also compares the
-            // isolator; descriptors that differ only by isolator share a hash, which is allowed
-            // since equal objects still hash alike.
+            // Only the endpoint descriptor and the sharing group feed the hash while equality also
+            // compares the isolator; descriptors that differ only by isolator share a hash, which
+            // is allowed since equal objects still hash alike.
             unchecked
             {
                 var result = 0;
-                // Starting from zero, the multiply by 397 has no effect for the first part, so the
-                // result is just the endpoint descriptor's hash.
+                // Starting from zero, the multiply by 397 has no effect for the first part, so
+                // without a sharing group the result is just the endpoint descriptor's hash.
                 result = (result * 397) ^ EndpointDescriptor.GetHashCode();
+                if (SharingGroup != null)
+                    result = (result * 397) ^ SharingGroup.GetHashCode();
                 return result;
             }
         }
@@ -141,17 +199,20 @@
         protected bool Equals([NotNull] UASmartSessionDescriptor other)
         {
             // The endpoint descriptor is compared by value, while the isolator is also compared
-            // through its own Equals, which compares its five parameter groups by value.
+            // through its own Equals, which compares its five parameter groups by value. The
+            // sharing group is compared ordinally; two descriptors without a group match in it.
             ContractUtils.RequiresNotNull(other, nameof(other));
             var result =
                 EndpointDescriptor.Equals(other.EndpointDescriptor) &&
-                Isolator.Equals(other.Isolator);
+                Isolator.Equals(other.Isolator) &&
+                SharingGroup == other.SharingGroup;
             return result;
         }
 
         /// <summary>
         /// Checked by Code Contracts only when runtime checking is enabled; the private setters
-        /// keep both parts non-null after construction.
+        /// keep the endpoint descriptor and the isolator non-null after construction. The sharing
+        /// group may be null, and is therefore not covered here.
         /// </summary>
         [ContractInvariantMethod, UsedImplicitly]
         private void ObjectInvariant()
